Notes can carry comma-separated tags in the note data, but the manager only hands out filtered lists by note type, so a screen that wants every note with a given tag must do the search itself. Callers should be able to ask for notes by tag, with the same locked and hidden rules as the type list. Spaces around commas should stop being part of the stored tags.

The loader reads the optional Tags entry and stores the result of splitting it on commas, and nothing more. The list that callers get today is chosen by type: menus ask for NoteType.Tablet or NoteType.Weapon and pass false for hidden notes. So tags are loaded, but a caller who wants the notes sharing one has to walk the notes, compare tags and then repeat the visibility test. That test is the condition that keeps a note when returnHiddenNotes is set, when showWhenLocked is set, or when GetUnlocked says yes.

A lookup on top of the current split would be unreliable. With Tags written as "combat, tips", the present line stores "combat" and " tips", so an exact search for "tips" finds nothing even though the author clearly meant it. With each entry trimmed, the same text stores "combat" and "tips", and both searches match. "combat,tips" gives the same two entries before and after. I trim at load time rather than inside the comparison, because then every reader of note.tags sees the clean value and the search stays a plain equality check. This does change the stored value for spaced data; a reader elsewhere that compares against the leading space would notice, which is improbable but worth a quick search for uses of tags.

For the query I want a method named for tags rather than another string overload of GetNoteList, since a string argument in this class also stands for a note id, as in GetUnlocked, and a call with a bare string would read ambiguously. The visibility condition moves into a small private helper that both lists call. Copying it would be shorter, but the two lists could then drift apart when someone adjusts what a locked note shows. The helper evaluates the same three terms in the same order, so the type list keeps its results.

Tags is optional, so a note without that key probably has a null tags field, and Array.IndexOf throws on a null array; the query has to check for that first and simply pass over such a note. Matching stays case sensitive, so "Tips" does not find "tips". Empty entries are not dropped: "a,,b" still yields three entries with an empty one in the middle, as it does now. A tag nobody uses gives an empty list, not null, so callers can loop over it straight away.

A test should load notes tagged "combat, tips" and "tips" plus one with no Tags key, and expect the first two, in load order, for "tips". It should also take a locked note with showWhenLocked false and check that it is absent by default and present when returnHiddenNotes is true. Running the same locked note through the type list pins down that both follow one rule.

@@ -231,9 +231,13 @@
 
             if(subNode.ContainsKey("Tags"))
             {
-                // Splits on commas without trimming, so a,b gives a and b, but a, b gives a and a
-                // b with a leading space.
-                note.tags = ((string) subNode["Tags"]).Split(',' );
+                // Splits on commas and trims each entry, so a,b and a, b both give a and b.
+                string[] tags = ((string) subNode["Tags"]).Split(',');
+                for(int i = 0; i < tags.Length; i++)
+                {
+                    tags[i] = tags[i].Trim();
+                }
+                note.tags = tags;
             }
             
             inst.notes.Add(note);
@@ -276,13 +280,36 @@
             {
                 // A note of the type is kept when hidden notes are requested, when it is shown
                 // while locked, or when it is unlocked.
-                if(returnHiddenNotes || notes[i].showWhenLocked || GetUnlocked(notes[i].id))
+                if(IsListed(notes[i], returnHiddenNotes))
                 {
                     result.Add(notes[i]);
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gets all notes that carry the specified tag, in the order they were loaded
+    /// </summary>
+    /// <returns>The notes, or an empty list if none match.</returns>
+    /// <param name="tag">Tag, matched exactly and case sensitively.</param>
+    public List<Note> GetNoteListByTag(string tag, bool returnHiddenNotes = false) {
+        List<Note> result = new List<Note>();
+        for(int i = 0; i < notes.Count; i++)
+        {
+            // Tags are optional in the data, so a note may have none at all.
+            if(notes[i].tags != null && Array.IndexOf(notes[i].tags, tag) >= 0 && IsListed(notes[i], returnHiddenNotes))
+            {
+                result.Add(notes[i]);
+            }
+        }
+        return result;
+    }
+
+    // The visibility rule shared by the filtered note lists.
+    private bool IsListed(Note note, bool returnHiddenNotes) {
+        return returnHiddenNotes || note.showWhenLocked || GetUnlocked(note.id);
     }
         
     /// <summary>
